A kop option package can say that it brings code generation content, but not what that content is. `ContainsCodeGeneration` is a plain yes or no, so anyone who wants to show or inspect the parts has to open the archive again and repeat the folder matching rules.

The package should list the files in its CodeGeneration folder, by path relative to that folder and in archive order, and hand out the content of any one of them by that path. Asking for an unknown part should fail with a clear file-not-found error. `ContainsCodeGeneration` must keep its present answers.

The constructor sets `ContainsCodeGeneration` from `HasCodeGenerationEntries`, which opens the archive, walks the entries and returns true at the first one whose normalised name starts with `CodeGeneration/`. The entry name that triggered the answer is thrown away, and so is everything behind it. The scan already touches exactly the data a caller would want next, yet only one bit of it survives.

That bit is enough for `KopPackage` in the update manager, which copies `ContainsCodeGeneration` into its own property. It is not enough for anybody who wants to show which parts an option brings or to look into one. Such a caller would have to open the file at the package path and repeat the matching rule, including the backslash handling and the ignored case. The second half is easy to forget, because an archive with ordinary names works without it.

So I want two public members: `CodeGenerationParts`, a read-only list of relative paths, and `OpenCodeGenerationPart`, which returns the content for one such path. The path is relative to the folder because the folder itself is a fixed fact of the package, and its spelling in the archive may vary in case and separator. A caller should not have to carry that variation around.

The rule for what belongs to the folder must exist once. I move the normalisation and the prefix check into a small helper, `TryGetPathInCodeGeneration`, which gives back the remainder after the prefix. Both the listing and the opening go through it, so a path that appears in the list can always be found again. The prefix string becomes a constant, since its length is now needed as well as its text.

The delicate point is the folder entry. Many zip tools store a bare `CodeGeneration/` entry, and the present prefix check accepts it, so an archive with only that entry reports true. It is tempting to define the flag as "the list is not empty", but that would turn this case to false, and `KopPackage` would pass the different answer on. I keep the two questions apart: any entry with the prefix makes the flag true, and only entries that name a file become parts.

That suggests the shape of the scanning method. It returns the flag and hands the list out through an `out` parameter, the same form the constructor already uses for the name and version. One walk over the entries answers both questions, and the archive is not opened a further time during construction. The walk no longer stops at the first hit, but it only reads entry names that are already in memory, so the extra cost is small.

A file is recognised by its remaining path: it must not be empty and must not end with a slash. Since backslashes are replaced first, a folder stored as `CodeGeneration\sub\` is recognised as a folder too. The same test applies when opening, so asking for an empty string or for `sub/` cannot return a zero-length stream for a folder entry by accident.

Take an archive with `MetaData.xml`, `CodeGeneration/`, `CodeGeneration\a.xml` and `codegeneration/sub/b.xml`, in that order. Today the walk passes over the first entry, returns true at the second, and the caller learns nothing else. With the new code the flag is still true, and the list is `a.xml` followed by `sub/b.xml`. Opening `SUB\B.xml` finds the last entry, because the requested path is normalised in the same way and compared without regard to case.

Now take an archive whose only matching entry is `CodeGeneration/`. The present check gives true, and the new scan gives true with an empty list. An archive with only `MetaData.xml` gives false today and false afterwards, again with an empty list. The list is never null, so callers can loop over it without a check.

A zip archive may hold two entries that reduce to the same part, for example `CodeGeneration/a.xml` and `CodeGeneration\A.xml`. Listing both would offer two names that lead to one content. I list only the first, using a set that ignores case, and the lookup also stops at the first match. The name shown and the content returned then belong to the same entry. Throwing on such duplicates would be wrong, because the constructor accepts those archives today.

For the content I considered returning the entry's own stream. That stream depends on the open archive, so either the archive stays open until the caller is done, or the stream dies when the `using` ends. Keeping it open would also hold the file for as long as a caller forgets to dispose. I copy the entry into a `MemoryStream`, rewind it and close the archive before returning. These parts are probably small definition files, so holding one in memory is acceptable, and nothing is read until somebody asks.

Writing all parts to a directory would be another way to offer the content. I leave that out: it brings decisions about overwriting and cleaning up that belong to the caller, and a stream covers reading, parsing and saving alike. A part that does not exist raises a `FileNotFoundException` with the package file name in the message and the requested path as its file name. Returning null would only move the failure to the first read. A null path is an `ArgumentNullException`, the same type the constructor throws for its own argument.

The comment at the top has to follow. It still rightly says that the constructor opens the archive twice, but the second opening now lists the entries, and each request for a part opens the archive once more. This also means that a file deleted or replaced after construction can make opening fail, or deliver the newer content. The list remains what it was at construction, just as the flag does, and I think that is worth a sentence in the documentation of the list.

Tests should build small archives and pin down four things. The flag stays true for a bare folder entry while the list is empty. Mixed separators and case give the relative paths in archive order, with a duplicate listed once. Opening a listed path returns the exact bytes from position zero, and the package file can be deleted while that stream is still in use. Finally, an unknown path, an empty path and a folder path each raise the file-not-found error.

@@ -1,12 +1,14 @@
 /*
  * Describes a .kop option package file. The constructor opens the archive twice right away, once
- * to read the name and version from MetaData.xml and once to look for CodeGeneration entries, so
+ * to read the name and version from MetaData.xml and once to list the CodeGeneration entries, so
  * errors in the archive or the XML surface during construction. Only the icon is built on first
- * use, and it is then cached. Create copies the file unchanged under its own file name.
+ * use, and it is then cached. The content of a code generation part is not kept: every request for
+ * one opens the archive again. Create copies the file unchanged under its own file name.
  */
 using BelneVel.Update.Core.Packages;
 using BelneVel.Update.PackageUtils.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 {
     public class LazyKopPackage : ILazyPackage
     {
+        // Compared with entry names after their separators are normalised to forward slashes.
+        private const string CodeGenerationFolder = "CodeGeneration/";
+
         private readonly string kopFilePath;
         private PackageIcon icon;
 
@@ -32,7 +37,8 @@
                 PackageVersion = version;
             }
 
-            ContainsCodeGeneration = HasCodeGenerationEntries(kopFilePath);
+            ContainsCodeGeneration = TryGetCodeGenerationParts(kopFilePath, out var codeGenerationParts);
+            CodeGenerationParts = codeGenerationParts;
         }
 
         /// <summary>
@@ -40,6 +46,15 @@
         /// CodeGeneration folder).
         /// </summary>
         public bool ContainsCodeGeneration { get; }
+
+        /// <summary>
+        /// Gets the files in the option's CodeGeneration folder as they were at construction, in
+        /// archive order. The paths are relative to that folder and use forward slashes, for example
+        /// "sub/b.xml". The list is empty, never null, when there are no files; this can be the case
+        /// even if <see cref="ContainsCodeGeneration"/> is true, because a bare folder entry is not
+        /// a part.
+        /// </summary>
+        public IReadOnlyList<string> CodeGenerationParts { get; }
 
         public string PackageFileName { get; }
 
@@ -73,6 +88,39 @@
         }
 
         /// <summary>
+        /// Returns the content of one of the <see cref="CodeGenerationParts"/>. The path may use
+        /// either separator, and its case is ignored. The stream is independent of the package file,
+        /// starts at position 0 and belongs to the caller.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The package has no such part.</exception>
+        public Stream OpenCodeGenerationPart(string partPath)
+        {
+            if (partPath == null)
+            {
+                throw new ArgumentNullException(nameof(partPath));
+            }
+
+            var normalisedPath = partPath.Replace('\\', '/');
+
+            using (var zip = ZipFile.OpenRead(kopFilePath))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    if (TryGetPathInCodeGeneration(entry, out var path)
+                        && IsFilePath(path)
+                        && string.Equals(path, normalisedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return CopyToMemory(entry);
+                    }
+                }
+            }
+
+            throw new FileNotFoundException(
+                $"The package '{PackageFileName}' has no code generation part '{partPath}'.",
+                partPath);
+        }
+
+        /// <summary>
         /// Looks up the child in the parent's namespace, so metadata written with a default
         /// namespace is still found by its plain local names.
         /// </summary>
@@ -101,22 +149,71 @@
             return value;
         }
 
-        private static bool HasCodeGenerationEntries(string kopPath)
-        {
+        /// <summary>
+        /// Collects the files in the CodeGeneration folder. The result is true if the folder has any
+        /// entry at all, including a bare folder entry that adds nothing to the parts.
+        /// </summary>
+        private static bool TryGetCodeGenerationParts(string kopPath, out IReadOnlyList<string> parts)
+        {
+            var foundParts = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hasEntries = false;
+
             using (var zip = ZipFile.OpenRead(kopPath))
             {
                 foreach (var entry in zip.Entries)
                 {
-                    // Separators are normalised first, so entries stored with backslashes, such as
-                    // "CodeGeneration\a.xml", also count; the prefix match ignores case.
-                    if (entry.FullName.Replace('\\', '/').StartsWith("CodeGeneration/", StringComparison.OrdinalIgnoreCase))
+                    if (!TryGetPathInCodeGeneration(entry, out var path))
                     {
-                        return true;
+                        continue;
                     }
-                }
-            }
-
-            return false;
+
+                    hasEntries = true;
+
+                    // Of several entries with the same path only the first is listed, which is also
+                    // the one that OpenCodeGenerationPart finds.
+                    if (IsFilePath(path) && knownPaths.Add(path))
+                    {
+                        foundParts.Add(path);
+                    }
+                }
+            }
+
+            parts = foundParts.AsReadOnly();
+            return hasEntries;
+        }
+
+        private static bool TryGetPathInCodeGeneration(ZipArchiveEntry entry, out string path)
+        {
+            // Separators are normalised first, so entries stored with backslashes, such as
+            // "CodeGeneration\a.xml", also count; the prefix match ignores case.
+            var fullName = entry.FullName.Replace('\\', '/');
+            if (!fullName.StartsWith(CodeGenerationFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                path = null;
+                return false;
+            }
+
+            path = fullName.Substring(CodeGenerationFolder.Length);
+            return true;
+        }
+
+        // Folder entries end with a separator; the CodeGeneration folder itself leaves an empty path.
+        private static bool IsFilePath(string path)
+        {
+            return path.Length > 0 && !path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        private static Stream CopyToMemory(ZipArchiveEntry entry)
+        {
+            var content = new MemoryStream();
+            using (var entryStream = entry.Open())
+            {
+                entryStream.CopyTo(content);
+            }
+
+            content.Position = 0;
+            return content;
         }
 
         private bool TryGetNameAndVersion(string kopPath, out string name, out string version)
